The customer test is one long scenario, so the first failing assertion hides everything after it. A broken edit, for instance, means the opening-balance journal and deletion are never checked. Split it into separately reported tests, each starting from its own fresh sign-up. The old single test name may go, but every existing check must stay.

Two checks are also too weak. Nothing shows that an edit is accepted again once the customer is reloaded after a stale refusal, or that the refusal left the record alone. After a deletion, only the number of remaining customers is checked, not which one remains.

At present a single fact, Customers_are_created_coded_edited_listed_and_deleted, carries the whole customer story on one host. xUnit stops a fact at its first failed assertion, so the order of the story decides what gets reported. If the guarded edit returns a failure, Assert.True(edit.IsSuccess, edit.Error) ends the run there, and the tax section, the list, the journal totals and the deletion are never exercised. The result is one red name that covers half a dozen jobs.

The steps are less dependent on each other than the layout suggests. The journal lookup needs only a customer with an opening balance, because it selects by ReferenceId equal to bilal.Id. The deletion needs two customers and the id of one. The edit needs a loaded customer for its stamp. Only the edit, the tax section check and the list are really tied: the list expects "Ali General Stores", "ali@example.com" and 8000m, the section check expects the same name and limit, and those values come from the edit.

So I split along those lines into four facts: new customers and their codes, guarded edits with the tax section and the list, the opening-balance journal, and deletion. I keep the section and the list beside the edit on purpose. Giving them a fact of their own would mean repeating the whole update just to get the email and limit back into place, and the combination is worth having, since it shows that setting a section does not disturb edited values.

Each fact makes its own TestHost and signs up, as the present one does. A shared host in a fixture would be quicker, but then the facts would see each other's customers, and both the two-name list and the single remaining customer would depend on run order. A small setup helper is tempting too, but the setups differ in which customers they create and with what amounts, and spelling them out keeps each fact readable by itself. The price is three more sign-ups. I assume a new TestHost is isolated from the others, which is probably how it is meant to be used, but that is worth confirming.

The stale-stamp check has a gap of its own. The test updates once with ali.EditStamp, updates again with the same stamp, and asserts stale.IsFailure. Suppose the handler wrongly refuses every update after the first, whatever the stamp. Under the present lines edit succeeds, stale fails, and both assertions pass. Under the new lines the customer is read again, an update goes out with that fresh stamp, and Assert.True(retry.IsSuccess, retry.Error) fails. That is what separates a stamp check from a one-edit limit.

The same reload closes the other half. The refused update carries the name "Old" and a null where the first edit has 8000m. Right after the refusal the test moves on to the tax section, so nothing at that point says whether the refused values were stored anyway. Reading the customer and expecting "Ali General Stores" with 8000m puts that failure next to its cause. The retry keeps the name, email and limit of the first edit and changes only "Main Bazar" to "Canal Road", so the list expectations still hold as they stand.

Deletion ends with Assert.Single over the customer list, which any one row satisfies. If the list came back with only "Ali General Stores", the deleted customer, the present line would pass. Since Assert.Single returns the element it finds, I can compare its Name with "Bilal Traders" in the same statement. The count check stays and the identity check comes on top, so that wrong list now fails. The successful first delete and the "Customer not found." message on the second remain as they are.

Some things I leave alone. I do not pin the text of the stale refusal, because the test only establishes that it fails and I would be guessing at the wording. In the edit fact I create Ali before Bilal, matching the order of the names the list expects. Reversing them would tell sorting by name apart from creation order, but that is a claim about the query I would have to check first. In the journal fact Bilal takes a blank code, because the code plays no part there and 1200m is the only figure that matters.

The header comment speaks of running one customer through everything, which stops being true, so it has to describe the four tests and mention the freshly loaded stamp. The old test name disappears in favour of four new ones. Anything that filters on that exact name, such as a build script, would need updating; I expect nothing does, but a quick search settles it. No production code is involved, and a correct application should pass all four facts.

@@ -1,9 +1,10 @@
 /*
- * Runs one customer through code assignment, duplicate refusal, reading, guarded editing, setting
- * an advance tax section, listing, the opening-balance journal and deletion. A blank code takes
+ * Four tests, each with its own sign-up: new codes and duplicate refusal; guarded edits, the
+ * advance tax section and the list; the opening-balance journal; and deletion. A blank code takes
  * the next number. A typed code is trimmed and upper-cased before the duplicate check. An update
- * carries the edit stamp it loaded, and a later update with that same stamp is refused. A second
- * delete of the same customer reports that it was not found.
+ * carries the edit stamp it loaded, a later update with that same stamp is refused, and one with a
+ * freshly loaded stamp goes through. A second delete of the same customer reports that it was not
+ * found.
  */
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Application.Features.Parties;
@@ -16,7 +17,7 @@
 public class CustomersTests
 {
     [Fact]
-    public async Task Customers_are_created_coded_edited_listed_and_deleted()
+    public async Task New_customers_get_unique_codes_and_keep_what_was_entered()
     {
         await using var host = new TestHost();
         await host.SignUpAsync();
@@ -44,6 +45,17 @@
         Assert.Equal("AB1", bilal.Code);
         // The opening balance shows as the amount owed.
         Assert.Equal(1200m, bilal.OutstandingBalance);
+    }
+
+    [Fact]
+    public async Task Edits_need_the_latest_stamp_and_show_in_reads_and_the_list()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var created = await host.SendAsync(new CreateCustomerCommand("", "Ali Stores", Phone: "0300-1234567", CreditLimit: 5000m));
+        var other = await host.SendAsync(new CreateCustomerCommand("", "Bilal Traders"));
+        Assert.True(created.IsSuccess && other.IsSuccess, created.Error + other.Error);
+        var ali = (await host.SendAsync(new GetCustomerByIdQuery(created.Value))).Value;
 
         // An edit with the stamp loaded goes through; the old stamp after it is refused.
         var edit = await host.SendAsync(new UpdateCustomerCommand(ali.Id, ali.Code, "Ali General Stores", ali.Phone, "ali@example.com",
@@ -53,6 +65,13 @@
         var stale = await host.SendAsync(new UpdateCustomerCommand(ali.Id, ali.Code, "Old", null, null, null, null, null, null, null, true,
             EditStamp: ali.EditStamp));
         Assert.True(stale.IsFailure);
+        // The refused update leaves the customer as the first edit saved it.
+        ali = (await host.SendAsync(new GetCustomerByIdQuery(ali.Id))).Value;
+        Assert.Equal(("Ali General Stores", 8000m), (ali.Name, ali.CreditLimit));
+        // The stamp from that fresh read is accepted, so only the old stamp was the obstacle.
+        var retry = await host.SendAsync(new UpdateCustomerCommand(ali.Id, ali.Code, ali.Name, ali.Phone, "ali@example.com",
+            "Canal Road", null, "Punjab", null, 8000m, true, EditStamp: ali.EditStamp));
+        Assert.True(retry.IsSuccess, retry.Error);
 
         // The section is typed as "236h" and read back as "236H".
         Assert.True((await host.SendAsync(new SetCustomerAdvanceTaxCommand(ali.Id, "236h"))).IsSuccess);
@@ -62,16 +81,38 @@
         var list = (await host.SendAsync(new GetCustomersQuery())).Value;
         Assert.Equal(new[] { "Ali General Stores", "Bilal Traders" }, list.Select(c => c.Name));
         Assert.Equal(("ali@example.com", 8000m), (list[0].Email, list[0].CreditLimit));
+    }
+
+    [Fact]
+    public async Task An_opening_balance_posts_a_balanced_journal()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var created = await host.SendAsync(new CreateCustomerCommand("", "Bilal Traders", OpeningBalance: 1200m));
+        Assert.True(created.IsSuccess, created.Error);
+        var bilal = (await host.SendAsync(new GetCustomerByIdQuery(created.Value))).Value;
 
         // The opening balance posted a balanced journal against receivables.
         var journal = await host.WithScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().JournalEntries
             .Include(e => e.Lines).SingleAsync(e => e.ReferenceId == bilal.Id));
         // The entry found by the customer's id has 1,200 on each side.
         Assert.Equal((1200m, 1200m), (journal.TotalDebit, journal.TotalCredit));
+    }
+
+    [Fact]
+    public async Task A_deleted_customer_is_gone_and_the_other_stays()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var created = await host.SendAsync(new CreateCustomerCommand("", "Ali Stores"));
+        var other = await host.SendAsync(new CreateCustomerCommand("", "Bilal Traders"));
+        Assert.True(created.IsSuccess && other.IsSuccess, created.Error + other.Error);
+        var ali = (await host.SendAsync(new GetCustomerByIdQuery(created.Value))).Value;
 
         Assert.True((await host.SendAsync(new DeleteCustomerCommand(ali.Id))).IsSuccess);
         // The customer was deleted just above, so a second delete finds nothing.
         Assert.Equal("Customer not found.", (await host.SendAsync(new DeleteCustomerCommand(ali.Id))).Error);
-        Assert.Single((await host.SendAsync(new GetCustomersQuery())).Value);
+        // The one customer left is the one that was not deleted.
+        Assert.Equal("Bilal Traders", Assert.Single((await host.SendAsync(new GetCustomersQuery())).Value).Name);
     }
 }
